In the sample field groups form, choosing a second field whose data fails to load leaves the first field's rows on screen. Ticking or unticking one of them turns OK back on, so the user can confirm groups that pair the new field with the old field's values. After a failed load the form should offer nothing: no rows, no "no data" message, OK disabled, and neither a selected field nor group data exposed. The selected field and the group data must always belong together. Successful loads and empty results should behave as they do now.

The form hands two things to whoever opens it: the selected field and the table of values with their ticks. Those two only make sense as a pair. The parameter list presenter loops over the rows of GroupData, passes SelectedField and a value to GetAutoGroup, and builds the group name from the field's alias and that value. If the two properties ever describe different fields, the result is not an error but a plausible-looking group that is simply wrong.

The selection handler lets exactly that happen. It assigns SelectedField from the list before any query is built, and it assigns GroupData only when ExecuteDataTable returns. Everything between those two points can throw, and the query execution is the likeliest place. When it does, the catch block shows the message and nothing else: SelectedField already names the new field, while GroupData still holds the table of the previous one.

The existing comment claims that disabling OK before querying means a failed query leaves it off. That is true only until the user touches the grid. The old rows are still bound and visible, and the cell update handler decides OK purely from whether some row is ticked. It does not know that those rows belong to a field that is no longer selected, so one click on a checkbox is enough to undo the protection.

Take a field A whose distinct values are 5 and 7, and a field B whose query throws. The user picks A and sees two ticked rows, then picks B and gets the error message. At that point SelectedField is B, GroupData is A's table and OK is off. The user unticks 7; the row for 5 is still ticked, so OK comes back on. Confirming it leads the presenter to ask for a group on B with the value 5 and to name it with B's alias followed by " - 5", although 5 was only ever read from A.

With the new behaviour the same steps end differently. A loads as before, with SelectedField A, two rows and OK on. Picking B throws, and the catch block withdraws everything: SelectedField and GroupData become null, the grid is hidden and unbound, and OK is off. There is no row left to click, so there is no route back to an enabled OK until some field loads successfully.

There is a second, narrower way to get a bad state. The present code stores the query result in GroupData and only then adds the tick column, moves it to the front and fills it. A failure in that stretch before the move is done would publish a table whose first column is the value rather than the tick. I therefore keep the field and the table in locals for the whole load and assign both properties together, after the table is complete and the grid has accepted it.

Delaying the assignment alone would not be enough. If I only moved SelectedField down next to GroupData, a failed B would leave A's field with A's rows, which is at least consistent, but the list box would highlight B while the grid offered A. The user could then confirm groups for A believing they were for B. Clearing the form on failure is the honest state, because the field that is highlighted has nothing to offer.

I considered clearing at the top of the handler instead of in the catch block. That would cover an error in the query, but not one raised while the new table is being bound, where the grid could already hold rows that were never published. Clearing in the catch block covers every failure in the handler with one call, and it spares the successful case an extra unbind and hide between two fields. OK is still switched off at the start, as it is today.

The clearing has to happen before the message is shown. The message is probably modal, and I would rather not have stale rows sitting behind it, or have the cleanup depend on how the dialog is dismissed. Within the clearing itself, OK goes off first and the two properties are reset next, with the controls after that, so the parts a caller can act on are safe before the grid is touched.

The no-data label needs care as well. Suppose a field C returns no rows: the label is shown and the grid is hidden. If B then fails, today the label stays up and in effect claims that B has no data, when the truth is that nobody knows. Clearing hides the label together with the grid, so the form only says "no data" when a query really came back empty.

An empty result is not a failure and must keep its present meaning. C still ends up as SelectedField with an empty table in GroupData, the label visible, the grid hidden and OK off, since all of that follows from the row count being zero. For A the count is 2, so OK and the grid are on and the label is off, with every row ticked. Going from a hidden grid to a bound one is also not new, because picking A after C already does that.

I also make the cell update handler return early, with OK off, when no group data is published. Once the grid is unbound it should have no cells to update, so this is not what fixes the example above. It does state the rule where OK is switched on: a tick counts only for groups the form is actually handing out. Without it, that handler would rely silently on the grid having been emptied elsewhere.

For callers, the visible difference is that SelectedField and GroupData can return to null after a failed load, whereas now they keep whatever was last assigned. Both are already null before the first field is picked, and OK is off whenever they are cleared, so a caller that reads them only after a confirmed dialog sees no change. It is still worth checking that the presenter does read them only in that case. The property comments should say this, since the null state is now deliberate.

A test should load a field with rows, then select one whose query throws, and assert that both properties are null, that OK and the grid are off and that the no-data label is hidden. A second step should select the first field again and expect its rows, ticks and enabled OK to return, which pins down that rebinding after an unbind works, including the value and count columns staying non-editable. A third should start from an empty result and then fail, to catch the leftover label. How to make the query executor throw inside the existing tests still has to be checked.

@@ -24,12 +24,18 @@
         public const int FIELD_VALUE_COLUMN = 1;
 
         /// <summary>
-        /// Gets the data table used for the grid
-        /// </summary>
+        /// Gets the data table used for the grid. Its rows always belong to <see cref="SelectedField"/>
+        /// </summary>
+        /// <remarks>
+        /// Null until the groups of a field have been loaded, and again after a field fails to load
+        /// </remarks>
         public DataTable GroupData { get; private set; }
         /// <summary>
-        /// Gets the selected field
-        /// </summary>
+        /// Gets the selected field, which is the one <see cref="GroupData"/> was loaded for
+        /// </summary>
+        /// <remarks>
+        /// Set and cleared together with <see cref="GroupData"/>
+        /// </remarks>
         public Field SelectedField { get; private set; }
         private readonly Dictionary<string, Field> m_fields = new Dictionary<string, Field>();
 
@@ -81,12 +87,13 @@
         {
             try
             {
-                // OK is disabled before querying so a failed query leaves it off.
+                // OK stays off while the field loads. The field and its groups are kept in locals
+                // until everything has worked, so the properties never describe two fields.
                 buttonOk.Enabled = false;
-                this.SelectedField = this.m_fields[listBoxFields.SelectedItem.ToString()];
+                var field = this.m_fields[listBoxFields.SelectedItem.ToString()];
                 // Query all unique values
-                var unique = Data.Query.SelectDistinct(SelectedField, KnownFields.SampleAnalysis.ParameterId).Where(Condition.NotNull(SelectedField));
-                var uniqueField = unique[SelectedField];
+                var unique = Data.Query.SelectDistinct(field, KnownFields.SampleAnalysis.ParameterId).Where(Condition.NotNull(field));
+                var uniqueField = unique[field];
                 // The subquery holds distinct (value, ParameterId) pairs, so each value is counted
                 // once per parameter. For example, the pairs (5,P1), (5,P2) and (7,P1) preview as
                 // 5 → 2 and 7 → 1.
@@ -99,25 +106,20 @@
                 }, new[] { Properties.Resources.Value, Properties.Resources.UniqueParameterCount });
                 // Query data
                 CoreServices.QueryExecuter.ParseQuery(query);
-                GroupData = CoreServices.QueryExecuter.ExecuteDataTable(query);
-                GroupData.Columns.Add(Properties.Resources.CreateOrUpdateGroup, typeof(bool));
+                var groups = CoreServices.QueryExecuter.ExecuteDataTable(query);
+                groups.Columns.Add(Properties.Resources.CreateOrUpdateGroup, typeof(bool));
                 // Moving the tick column to ordinal 0 makes CREATE_COLUMN point at it and shifts
                 // the value to FIELD_VALUE_COLUMN (1) and the count to 2.
-                GroupData.Columns[GroupData.Columns.Count - 1].SetOrdinal(0); // Move to the first column
-                foreach (DataRow row in GroupData.Rows)
+                groups.Columns[groups.Columns.Count - 1].SetOrdinal(0); // Move to the first column
+                foreach (DataRow row in groups.Rows)
                     row[CREATE_COLUMN] = true;
-                ultraGridGroups.DataSource = new BindingSource { DataSource = GroupData };
-                // The value and count columns are ActivateOnly, so only the tick column can be
-                // edited.
-                ultraGridGroups.DisplayLayout.Bands[0].Columns[1].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                ultraGridGroups.DisplayLayout.Bands[0].Columns[2].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                // An empty result hides the grid, shows the no-data label and keeps OK disabled.
-                buttonOk.Enabled = GroupData.Rows.Count > 0;
-                this.labelNoData.Visible = GroupData.Rows.Count == 0;
-                ultraGridGroups.Visible = GroupData.Rows.Count > 0;
-            }
-            catch (Exception ex)
-            {
+                ShowGroups(field, groups);
+            }
+            catch (Exception ex)
+            {
+                // The rows of the previous field must not stay on offer, as ticking one of them
+                // would enable OK again. They go before the message is shown.
+                ClearGroups();
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
@@ -134,6 +136,8 @@
                 // OK stays enabled only while at least one row is ticked. It is disabled first so
                 // that no ticks, or an exception, leave it off.
                 buttonOk.Enabled = false;
+                // Ticks only count for groups that are published together with their field
+                if (GroupData == null) return;
                 // At least one checked
                 foreach (var row in ultraGridGroups.Rows)
                 {
@@ -151,6 +155,43 @@
         }
 
         /// <summary>
+        /// Show the loaded groups of a field in the grid and publish both through the properties
+        /// </summary>
+        /// <param name="field">The field the groups were loaded for</param>
+        /// <param name="groups">The groups, with the tick column already in first place</param>
+        private void ShowGroups(Field field, DataTable groups)
+        {
+            var hasGroups = groups.Rows.Count > 0;
+            ultraGridGroups.DataSource = new BindingSource { DataSource = groups };
+            // The value and count columns are ActivateOnly, so only the tick column can be
+            // edited.
+            ultraGridGroups.DisplayLayout.Bands[0].Columns[1].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            ultraGridGroups.DisplayLayout.Bands[0].Columns[2].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            // Nothing is published before the grid has accepted the groups
+            this.SelectedField = field;
+            GroupData = groups;
+            // An empty result hides the grid, shows the no-data label and keeps OK disabled.
+            buttonOk.Enabled = hasGroups;
+            this.labelNoData.Visible = !hasGroups;
+            ultraGridGroups.Visible = hasGroups;
+        }
+
+        /// <summary>
+        /// Withdraw the field and its groups, so that nothing can be confirmed until a field loads
+        /// </summary>
+        private void ClearGroups()
+        {
+            buttonOk.Enabled = false;
+            this.SelectedField = null;
+            GroupData = null;
+            // The no-data label is hidden too, as a failed load does not tell whether the field
+            // has data.
+            this.labelNoData.Visible = false;
+            ultraGridGroups.Visible = false;
+            ultraGridGroups.DataSource = null;
+        }
+
+        /// <summary>
         /// Handle the change of the cells bypassing the edit
         /// </summary>
         /// <param name="sender">The object that raised the event</param>
